Recalculating a quick production slip pushes every intermediate running sum through the public `toplamMiktar` and `toplamTutar` properties. Bound controls and `Net` get notified again for each line instead of once with the final figures. The loop also looks up the same detay entry five times per pass. Totals should be published once, with the same final values, the same handling of empty lists and the same tolerance of errors.

Today `TotalCal` starts by assigning 0 to `toplamMiktar` and `toplamTutar` through their setters. It then does `+=` on those same properties for every line in `detay`. Each setter raises `OnPropertyChanged`, and `toplamTutar` also raises it for "Net", so every recalculation floods the binding layer. With two lines, price 4 × quantity 2.5 and price 3 × quantity 1, `toplamMiktar` is announced three times (0, 2.5, 3.5). `toplamTutar` and `Net` are each announced three times (0, 10, 13). The form calls `TotalCal` after lines change, so every bound label refreshes once per line plus once for the reset, even though only the last value matters. The loop body also indexes `this.detay[i]` five times, which makes it noisier than it needs to be.

My plan is to keep the sums in two local doubles and publish them through the setters once, after the loop. A local for the current `clsDetay` removes the repeated indexing. For the same two lines, the result becomes one notification of 3.5 for `toplamMiktar` and one of 13 for `toplamTutar` and `Net`. Each line still gets `tutar` = Math.Round(Price * Amount, 2), so the first line still holds 10 and the second 3. With an empty `detay` both totals are still set to 0, as now, because the locals start at 0 and are always assigned.

The tricky part is the swallowed exception. Today, if something throws partway through the loop, the totals are left holding the sums of the lines already processed, and the error disappears. If I simply assigned the totals after a plain try/catch, setter exceptions (for example from a property-changed handler) would escape `TotalCal`, which never happened before. I therefore wrap the loop in an inner try/finally that writes the locals to the properties, and keep the outer `catch { }`. A failure in the loop still leaves the partial sums in the totals. A failure in a setter is still swallowed. The outward behaviour matches, apart from the dropped intermediate notifications. I keep the indexed `for` loop rather than `foreach`. Setting `tutar` may raise list-change events, and a handler that touches the list would make a `BindingList` enumerator throw where the index loop does not.

The comment saying the totals are zeroed first "since the loop accumulates with +=" would become false, so it needs rewording. The comment should say the sums build in locals starting at 0 and are published once. The header remark that exceptions inside `TotalCal` are swallowed stays true. `uretilecekMalzeme` is still excluded from the totals. The `Amount` and `tutar` values are read exactly as before, so `SendHizliUretimToServerObject` and the form's grid probably see no difference.

A test should fill `detay` with the two example lines, count `PropertyChanged` events during `TotalCal`, and expect exactly one each for "toplamMiktar", "toplamTutar" and "Net", with the values 3.5 and 13. It should also check that an empty list yields 0 for both totals.

@@ -119,17 +119,28 @@
 
         public void TotalCal()
         {
+            // Sums build up in locals starting at 0 and are published once, so bound controls
+            // are notified a single time; with no lines both totals become 0. If a line fails,
+            // the sums of the lines already processed are still published.
+            // Example: price 4 and quantity 2.5 give a line amount of 10.
+            double miktar = 0;
+            double tutar = 0;
             try
             {
-                // Totals are zeroed first since the loop accumulates with +=; with no lines both
-                // stay 0. Example: price 4 and quantity 2.5 give a line amount of 10.
-                toplamMiktar = 0;
-                toplamTutar = 0;
-                for (int i = 0; i < this.detay.Count; i++)
+                try
                 {
-                    this.detay[i].tutar = Math.Round(this.detay[i].Price * this.detay[i].Amount, 2);
-                    this.toplamMiktar += this.detay[i].Amount;
-                    this.toplamTutar += this.detay[i].tutar;
+                    for (int i = 0; i < this.detay.Count; i++)
+                    {
+                        clsDetay satir = this.detay[i];
+                        satir.tutar = Math.Round(satir.Price * satir.Amount, 2);
+                        miktar += satir.Amount;
+                        tutar += satir.tutar;
+                    }
+                }
+                finally
+                {
+                    toplamMiktar = miktar;
+                    toplamTutar = tutar;
                 }
             }
             catch { }
